When a component has one empty list of candidate sizes or sensitivity values, its library summary loses far more than that value. Set stops at the first empty list, so every field after it stays at its default. A converter without candidate sizes shows no lifetime or efficiencies, and a PV without a derating factor claims to have no DC side. For converters, generators, PV and wind turbines, an empty list should cost only the field that depends on it. The failure should still reach the caller as the same exception, and complete components should summarise exactly as today.

Each Set method here is a straight run of assignments, and several of them read from lists that may be empty. Max on an empty sequence of decimals throws, and so does index 0 of a list with no entries. The header comment says what happens next: the builder in TypeInfo catches the exception and keeps the fields filled so far. The summary therefore survives, but its content depends on where in the method the empty list happens to be read.

That dependence on position is the real fault. The fields are nearly all unrelated to one another. A converter's lifetime has nothing to do with its candidate sizes, yet it is lost when the sizes are missing, only because Capacity comes first. Nothing in the result marks the lost fields either. They hold ordinary defaults such as 0 or false, which someone reading a library entry can easily take for real values.

Take a converter whose CapacityOptimization is empty, with first sensitivity values of 15 for lifetime, 95 for rectifier efficiency, 90 for inverter efficiency and 100 for relative rectifier capacity, and which can run in parallel with a generator. On a new object, the present code sets Manufacturer and then throws at Capacity. The summary shows 0 for all five numbers and false for AbleToParallelWithGenerator. I want it to show 15, 95, 90, 100 and true, with only Capacity left at 0.

The PV case is worse, because a default there states something false. Suppose DeratingFactorSensitivity is empty, DcMatchToPv is false, and the DC efficiency table holds 0.95 and 0.97. Today Set throws at DeratingFactor, so IncludesDc stays false and the entry says there is no DC side. With the fields independent, IncludesDc becomes true and DcEfficiency becomes 0.97, while DeratingFactor alone stays at 0.

The generator matters too. Fuel and Chp come after the capacity, so a generator that is neither autosized nor fixed and has no candidates loses its fuel name and its heat-recovery flag. The component picker casts an item's attributes to GeneratorAttributes, so it probably displays or filters on some of these fields. A null Capacity is also what an autosized generator gets, and that ambiguity exists already. The exception still tells the two cases apart, and I do not try to resolve it further here.

My approach is to run each list-based assignment as its own step. A small internal class, FieldFill, takes an assignment as an Action, runs it, and remembers the first exception instead of letting it escape. Once all fields have had their turn, Finish throws that exception. Each Set creates its own instance, so no failure carries over from one component to the next, and a Set without failures ends normally.

Throwing at the end is deliberate. The simplest alternative is to swallow the failure, or to replace index 0 with something like FirstOrDefault. Either would hide broken library data from the builder, which today at least receives an exception. FirstOrDefault would also write 0 over a value already held by a reused object, whereas a failed assignment leaves the property alone. I want more fields filled, not less information about the failure.

I also considered moving the plain property reads ahead of the list reads. That would rescue Fuel and CPv, but one empty sensitivity list would still take down the next. It would make statement order carry a hidden meaning as well, which the next person adding a field could easily break. Checking each list for emptiness before reading it is possible, but it needs a condition per field and still misses the PV capacity, where the cast itself can yield null.

The rethrow should keep the exception as it was. ExceptionDispatchInfo from the standard library captures it and throws the same object with its original stack trace, so the trace still points at the list that failed. Wrapping everything in an AggregateException would report every failure, but it would change the exception type for anyone who looks at it. Today only the first failure is ever reached, so reporting the first one keeps that part of the behaviour.

Not every assignment needs to be a step. Manufacturer, CPv, IsAc, TotalLosses and similar fields are single property reads with no list behind them, so I leave them as direct assignments. A null component therefore still fails at once on Manufacturer. In the unlikely case that a plain property throws after a list has already failed, the later exception would surface instead of the first. I accept that to keep the methods readable.

The conditional parts of PV need care. The temperature block depends on ConsiderTemperatureEffect and the DC block on IncludesDc, and both flags are plain reads that come before their blocks, so they are settled by the time the conditions are tested. Within each block every value becomes its own step. An empty TemperatureCoefficientOfPowerSensitivity then leaves that one coefficient null, while the nominal cell temperature and the STC efficiency are still filled.

In the generator, the autosize branch stays a direct assignment of null, and only the other branch becomes a step. That makes the intermediate value variable pointless, so Capacity is assigned directly in both branches. The fixed capacity still wins over the largest candidate. The heat-recovery check already tests Count before reading index 0, so it needs no step, and Finish comes after it so that Chp is settled before anything is thrown.

For complete components nothing should change. The steps run immediately and in the present order, with the same expressions, and capturing the component in a lambda does not alter what is read. The serialized contract keeps its members, since FieldFill lives only inside a call. Two comments do need to change: the header's account of partial filling, and the converter's remark that every list must hold at least one entry, because a missing entry now has a limited and defined effect.

Tests should pin down both halves of the behaviour. One converter with empty candidate sizes should throw InvalidOperationException from Set and still carry its lifetime, efficiencies and parallel flag. A PV with an empty derating list should end with IncludesDc and the DC values filled. A wind turbine with an empty hub height list should keep its lifetime and losses. With two empty lists, the exception should be the one from the first. A fully populated component of each kind should give the same values as now without throwing.

@@ -3,11 +3,13 @@
  * shows about them. Each class pairs with one component type through IAttributes<T>. Its Set
  * method copies or derives each field from that component, and TypeInfo.Make runs Set inside its
  * attributes builder. Values that vary by sensitivity case take the first entry, while values that
- * can be optimized take the largest candidate. If Set throws partway, for example on an empty
- * list, the builder in TypeInfo catches the exception and keeps the fields filled so far.
+ * can be optimized take the largest candidate. A list that turns out to be empty costs only the
+ * field read from it: Set fills the remaining fields and throws the failure once it is done. The
+ * builder in TypeInfo catches that exception and keeps the fields that were filled.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using BelviNia.Model.Components;
 using BelviNia.Model.Components.Storage;
@@ -15,6 +17,47 @@
 
 namespace ObvoMex.Model.Attributes
 {
+    /// <summary>
+    /// Runs the list-based assignments of one Set call independently of each other, so that a
+    /// missing value does not take the fields after it down as well. Create one per Set call.
+    /// </summary>
+    internal sealed class FieldFill
+    {
+        private ExceptionDispatchInfo _firstFailure;
+
+        /// <summary>
+        /// Runs one assignment at once. If reading the value throws, the field keeps the value it
+        /// had and the exception is held back until Finish.
+        /// </summary>
+        public void Run(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is reported, as if Set had stopped there.
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                } // if
+            }
+        } // Run()
+
+        /// <summary>
+        /// Throws the first held-back exception with its original stack trace. Does nothing when
+        /// every assignment succeeded.
+        /// </summary>
+        public void Finish()
+        {
+            if (_firstFailure != null)
+            {
+                _firstFailure.Throw();
+            } // if
+        } // Finish()
+    } // FieldFill
+
     [DataContract(Namespace = "")]
     public class ConverterAttributes : IAttributes<Converter>
     {
@@ -34,16 +77,18 @@
         public void Set(Converter c)
         {
             Manufacturer = c.Manufacturer;
+            var fields = new FieldFill();
             // Takes the largest candidate size. For CapacityOptimization {0, 10, 20} the result is
-            // 20. An empty sequence makes Max throw.
-            Capacity = c.CapacityOptimization.Max();
-            // Index 0 of each sensitivity list is the base-case value, so every list read this way
-            // must hold at least one entry.
-            Lifetime = c.LifetimeSensitivity[0];
-            RectifierEfficiency = c.RectifierEfficiencySensitivity[0];
-            InverterEfficiency = c.InverterEfficiencySensitivity[0];
-            RelativeRectifierCapacity = c.RelativeRectifierCapacitySensitivity[0];
+            // 20. An empty sequence makes Max throw, which costs this field only.
+            fields.Run(() => Capacity = c.CapacityOptimization.Max());
+            // Index 0 of each sensitivity list is the base-case value. A list without entries
+            // leaves its own field as it was.
+            fields.Run(() => Lifetime = c.LifetimeSensitivity[0]);
+            fields.Run(() => RectifierEfficiency = c.RectifierEfficiencySensitivity[0]);
+            fields.Run(() => InverterEfficiency = c.InverterEfficiencySensitivity[0]);
+            fields.Run(() => RelativeRectifierCapacity = c.RelativeRectifierCapacitySensitivity[0]);
             AbleToParallelWithGenerator = c.IsInverterAbleToParallelWithGenerator;
+            fields.Finish();
         } // Set()
     } // ConverterAttributes
 
@@ -60,18 +105,19 @@
         public void Set(Generator c)
         {
             Manufacturer = c.Manufacturer;
-            decimal? value;
+            var fields = new FieldFill();
             // An autosized generator has no single capacity, so it is stored as null. Otherwise
             // the fixed capacity wins over the largest optimization candidate.
             if (c.Autosize)
             {
-                value = null;
+                Capacity = null;
             }
             else
             {
-                value = c.IsFixedCapacity ? c.FixedCapacity : c.CapacityOptimization.Max();
-            }
-            Capacity = value;
+                fields.Run(() => Capacity = c.IsFixedCapacity
+                    ? c.FixedCapacity
+                    : c.CapacityOptimization.Max());
+            }
             Fuel = c.ResourceName;
             // An empty heat-recovery list leaves Chp unchanged, which is false on a new object. A
             // first ratio of 0.2 gives true, and 0 gives false.
@@ -79,6 +125,7 @@
             {
                 Chp = c.HeatRecoveryRatioSensitivity[0] > 0;
             } // if
+            fields.Finish();
         } // Set()
     } // GeneratorAttributes()
 
@@ -108,15 +155,17 @@
         public void Set(PV c)
         {
             Manufacturer = c.Manufacturer;
+            var fields = new FieldFill();
             // The search space must be a SearchSpace<decimal>. With any other kind the cast yields
-            // null and reading Values throws.
-            Capacity = (c.OptimizationVariable.SearchSpace as SearchSpace<decimal>).Values.Max();
+            // null and reading Values throws, which costs this field only.
+            fields.Run(() => Capacity =
+                (c.OptimizationVariable.SearchSpace as SearchSpace<decimal>).Values.Max());
             CPv = c.CPv;
 
-            DeratingFactor = c.DeratingFactorSensitivity[0];
+            fields.Run(() => DeratingFactor = c.DeratingFactorSensitivity[0]);
 
             // Reads the first value of the first lifetime entry.
-            Lifetime = c.OptimizationVariable.Lifetimes[0].Value[0];
+            fields.Run(() => Lifetime = c.OptimizationVariable.Lifetimes[0].Value[0]);
 
             ConsiderTemperatureEffect = c.ConsiderTemperatureEffect;
 
@@ -124,9 +173,11 @@
             // Otherwise they keep their prior value, which is null on a new object.
             if (ConsiderTemperatureEffect)
             {
-                TemperatureCoefficientOfPower = c.TemperatureCoefficientOfPowerSensitivity[0];
-                NominalOperatingCellTemperature = c.NominalOperatingCellTemperatureSensitivity[0];
-                EfficiencyAtStc = c.EfficiencyAtStcSensitivity[0];
+                fields.Run(() => TemperatureCoefficientOfPower =
+                    c.TemperatureCoefficientOfPowerSensitivity[0]);
+                fields.Run(() => NominalOperatingCellTemperature =
+                    c.NominalOperatingCellTemperatureSensitivity[0]);
+                fields.Run(() => EfficiencyAtStc = c.EfficiencyAtStcSensitivity[0]);
             } // if
 
             // DC fields are filled only when the DC side is not matched to the PV.
@@ -134,16 +185,18 @@
 
             if (IncludesDc)
             {
-                DcCapacity = c.DcCapacityOptimization.Max();
+                fields.Run(() => DcCapacity = c.DcCapacityOptimization.Max());
 
                 // With a table, the best tabulated efficiency is kept. Table efficiencies 0.95 and
                 // 0.97 give 0.97.
-                DcEfficiency = c.HasDcEfficiencyTable
+                fields.Run(() => DcEfficiency = c.HasDcEfficiencyTable
                     ? c.DcEfficiencyTable.Max(x => x.Efficiency)
-                    : c.DcEfficiency;
-
-                DcLifetime = c.DcLifetimeSensitivity[0];
-            } // if
+                    : c.DcEfficiency);
+
+                fields.Run(() => DcLifetime = c.DcLifetimeSensitivity[0]);
+            } // if
+
+            fields.Finish();
         } // Set()
     } // PvAttributes()
 
@@ -223,14 +276,16 @@
             // Unlike the other components, capacity is read as a single value rather than taken
             // from an optimization set.
             Capacity = c.Capacity;
-            HubHeight = c.HubHeightSensitivity[0];
+            var fields = new FieldFill();
+            fields.Run(() => HubHeight = c.HubHeightSensitivity[0]);
 
             IsAc = c.IsAc;
 
-            Lifetime = c.LifetimeSensitivity[0];
+            fields.Run(() => Lifetime = c.LifetimeSensitivity[0]);
 
             ConsiderTemperatureEffect = c.ConsiderTemperatureEffect;
             TotalLosses = c.TotalLosses;
+            fields.Finish();
         } // Set()
     } // WtAttributes()
 } // ObvoMex.Model.Attributes
